The object exposes an entry point for every event type except activation. Selection, option, start, end, look and input end each have one, but ActiveOn and ActiveOff only run when another script calls actionCallSEvent with that type. Nothing records whether the object is active, so turning it on twice runs the "on" action twice. Objects that should start switched on also have no way to do that.

I want activation to work like the other events. Turning the object on or off should run its action only when the state really changes, and callers should be able to ask for the current state. An inspector option should make an object fire its "on" event once when it starts.

The class routes each kind of interaction through a small pattern. A public entry point such as selectOn, selectOff, start or look writes a debug line when isDebug is set. It then calls a protected or public virtual hook, and the hook calls actionCallSEvent with the matching ActionType. actionCallSEvent checks the flag in isActionCheck and runs the stored ActionEvent. The IsActionCheck table already holds isActiveOn/activeOnAction and isActiveOff/activeOffAction, and the switch in actionCallSEvent already has ActiveOn and ActiveOff cases. Nothing in the class reaches those two cases, though. The only way to fire them is to call actionCallSEvent(ActionType.ActiveOn) from outside, and the program probably does this through its action-forwarding component, which calls sObject.actionCallSEvent(actionType).

Two problems follow from this. Activation is the one event a subclass cannot override with a hook the way it can override selectOnAction or lookAction. And because the object keeps no activation state, every ActiveOn call runs the action again. Take an object with isActiveOn true and an activeOnAction assigned. Calling actionCallSEvent(ActionType.ActiveOn) twice runs that action twice. For a gimmick that opens a door or lights a lamp, the second run is at best wasted and at worst toggles something back. The object also cannot answer whether it is currently on, so callers cannot decide whether to send ActiveOn or ActiveOff.

I plan to add activeOn and activeOff as public entry points in the same shape as the others. Each logs under isDebug and calls a new protected virtual hook, activeOnAction or activeOffAction, which calls actionCallSEvent with the matching type. The difference from the other entry points is a guard on a private state field. If the object is already active, activeOn logs "already active" under isDebug and returns false without running anything. Otherwise it sets the state, calls the hook and returns true. activeOff mirrors this. Returning bool fits the rest of the class, where startPos, ingPos and endPos already report whether anything was handled. A small toggle method flips the state through these two methods and returns the resulting state, and a getter exposes the state.

I keep the state out of serialization on purpose. targetTran is a serialized "ReadOnly" field, and following that pattern would be tempting. But if the state were serialized, a prefab saved with it set to true would make the first activeOn silently do nothing. A plain private field that always starts false avoids that. The getter is enough for other scripts, and for tests, to read it.

The inspector option is a new serialized bool with a Korean tooltip, in the style of the existing fields. Start already has a one-time block guarded by isFirst, where sMove is resolved and the debug setting is applied. When the option is set, I call activeOn at the end of that block. Putting it inside the isFirst guard means it fires exactly once even if Start were somehow entered again. Putting it after the sMove assignment means any activeOnAction that moves things through SetDestination already sees the resolved sMove. I considered OnEnable and OnDisable instead. The base class probably has its own Unity message methods, though, and a hidden OnEnable could replace one of them. That would also tie activation to component enabling, which the rest of the class never does. An explicit option in Start is narrower and safer.

There is a second path into activation. Direct calls to actionCallSEvent(ActionType.ActiveOn) from the forwarding component still have to work exactly as they do today. They must run the action whenever isActiveOn is set, because other scripts rely on that. So I do not guard those cases. I only make the ActiveOn case set the state to true and the ActiveOff case set it to false before the existing flag check. Once the direct path and the entry points agree on the state, a later activeOn after a direct ActiveOn correctly reports that the object is already on.

This means the state is written twice on the entry-point path: once in activeOn before the hook, and once inside actionCallSEvent. That is harmless, since both writes store the same value. The entry point sets the state itself because a subclass may override activeOnAction without calling the base version. In that case actionCallSEvent never runs, and the guard must still hold.

Here is a concrete run with isActiveOn true and an action assigned. Today, two calls to actionCallSEvent(ActiveOn) run the action twice, and nothing can be queried. With the new lines, activeOn() returns true, runs the action once and getIsActive() returns true. A second activeOn() returns false and runs nothing. activeOff() then returns true, and it runs activeOffAction only if isActiveOff is set, as the switch already decides. The state becomes false either way. A direct actionCallSEvent(ActiveOn) still runs the action every time, as before, and it now also leaves getIsActive() returning true.

In a second example, isActiveOnStart is set and isActiveOn is false. Start calls activeOn, the state becomes true, and because the flag is off no action runs. That matches how every other event treats a cleared flag: the table decides whether an action runs, and the entry point only decides whether the event counts.

Edge cases are few. Calling activeOff on an object that was never turned on returns false and runs nothing. That is a behaviour change only for callers of the new method, because nothing existing calls it. The toggle always reflects the stored state, so after a direct ActiveOff through actionCallSEvent the toggle turns the object back on. Selection, option, input and shadow handling stay as they are. I do not make inactive objects refuse selection, since that would change what MovePoint's selectOn and selectCancle calls get today, and this task does not ask for it.

The header comment lists the routed events, so it has to mention activation. I will add a sentence saying that activeOn and activeOff act only on a real change and that the Start option turns the object on once. The summary above the state field explains that direct ActiveOn and ActiveOff calls keep the state in step but are not guarded, so nobody mistakes the guard for a property of actionCallSEvent itself.

Names matter because other scripts and subclasses exist. I add activeOn, activeOff, activeToggle, getIsActive and the two hooks, and rename nothing. The state field gets a distinct name, isActiveState, so it does not read like Unity's own isActiveAndEnabled or any member the base class might carry. Every existing public method keeps its signature and result, so the callers in the move point, the grab item, the ladder and the move box compile and behave the same.

A test should pin these points down. A fresh object reports false before Start when the option is off, and true after Start when it is on. The "on" action runs exactly once across two activeOn calls, and the second call returns false. activeOff before any activeOn returns false. A direct actionCallSEvent(ActionType.ActiveOn) still invokes the action even when the object is already active, and it leaves getIsActive() true. The toggle returns the new state and alternates across calls.

@@ -1,11 +1,13 @@
 /*
- * Routes an interactive object's events (selection, option, start, end, look, input end) through
- * overridable hooks into actionCallSEvent. That method runs the matching ActionEvent from
+ * Routes an interactive object's events (activation, selection, option, start, end, look, input end)
+ * through overridable hooks into actionCallSEvent. That method runs the matching ActionEvent from
  * isActionCheck only when its flag is set. An option with no assigned action falls back to
  * OptionCheck, which runs the action paired with targetTran in targetTrans. selectOn must come
  * before getPlayerTrans and before SetDestination's fallback, since both use the stored
  * playerCtrl. Joypad buttons and pointer positions are forwarded to the configured button and
  * input actions, with built-in handling of A and B when no button action is set.
+ * Activation is tracked as a state: activeOn and activeOff only run their event when the state
+ * really changes, and isActiveOnStart turns the object on once during Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,6 +88,14 @@
     /// Guards the one-time setup in Start.
     /// </summary>
     private bool isFirst = false;
+    /// <summary>
+    /// Current activation state, read through getIsActive. activeOn and activeOff only run their
+    /// event when it changes; direct ActiveOn or ActiveOff calls to actionCallSEvent are not guarded
+    /// but still keep it in step.
+    /// </summary>
+    private bool isActiveState = false;
+    [SerializeField, Tooltip("Start에서 한 번 활성화 이벤트를 실행할지")]
+    private bool isActiveOnStart = false;
     [SerializeField, Tooltip("타겟들입니다")]
     private List<STargetAction> targetTrans;
     /// <summary>
@@ -116,6 +126,10 @@
             {
                 isActionCheck.IsDebugSetting();
             }
+            if (isActiveOnStart)
+            {
+                activeOn();
+            }
 
         }
         base.Start();
@@ -132,6 +146,73 @@
     public Transform getTargetTran()
     {
         return targetTran;
+    }
+
+    public bool getIsActive()
+    {
+        return isActiveState;
+    }
+
+    //--------------------------------------------
+
+    /// <summary>
+    /// 활성화 되었을 때 -------------
+    /// Returns false without running anything when the object is already active.
+    /// </summary>
+    public bool activeOn()
+    {
+        if (isActiveState)
+        {
+            if (isDebug) Debug.Log("이미 활성화 되어있습니다");
+            return false;
+        }
+        isActiveState = true;
+        if (isDebug) Debug.Log("활성화되었습니다");
+
+        activeOnAction();
+        return true;
+    }
+    protected virtual void activeOnAction()
+    {
+        actionCallSEvent(ActionType.ActiveOn);
+    }
+
+    /// <summary>
+    /// 비활성화 되었을 때
+    /// Returns false without running anything when the object is already inactive.
+    /// </summary>
+    public bool activeOff()
+    {
+        if (!isActiveState)
+        {
+            if (isDebug) Debug.Log("이미 비활성화 되어있습니다");
+            return false;
+        }
+        isActiveState = false;
+        if (isDebug) Debug.Log("비활성화되었습니다");
+
+        activeOffAction();
+        return true;
+    }
+    protected virtual void activeOffAction()
+    {
+        actionCallSEvent(ActionType.ActiveOff);
+    }
+
+    /// <summary>
+    /// 현재 상태를 뒤집고 바뀐 상태를 돌려준다.
+    /// </summary>
+    public bool activeToggle()
+    {
+        if (isActiveState)
+        {
+            activeOff();
+        }
+        else
+        {
+            activeOn();
+        }
+        return isActiveState;
     }
 
     //--------------------------------------------
@@ -310,12 +391,15 @@
         switch (actionType)
         {
             case ActionType.ActiveOn:
+                // Direct calls are not guarded, but they keep the activation state in step.
+                isActiveState = true;
                 if (isActionCheck.isActiveOn)
                 {
                     isActionCheck.activeOnAction.action(this, ActionType.ActiveOn);
                 }
                 break;
             case ActionType.ActiveOff:
+                isActiveState = false;
                 if (isActionCheck.isActiveOff)
                 {
                     isActionCheck.activeOffAction.action(this, ActionType.ActiveOff);
